When a main answer on the planted-forest diagnosis is changed, the follow-up text given for the old answer stays on the record. Someone can switch irrigacao away from a previous answer and still save the old tipodeirrigacao beside it, which leaves a contradictory record. The same happens with tipodeorganizacao and tipoorganizacaoqual, capacitacaoatualizacao and capacitacaoatualizacaoquais, and trbalhaemparceria and parceriaoutro. Replacing or withdrawing one of these main answers should drop its follow-up. Filling in an answer for the first time, setting the same answer again, or loading a saved row must keep the follow-up intact.

The model treats almost every answer as a free-standing text property. For tipodeorganizacao and tipoorganizacaoqual the comment says so outright: they are independent, and nothing clears one when the other changes. irrigacao and tipodeirrigacao sit next to each other as plain auto-properties in the same way, and so do trbalhaemparceria and parceriaoutro. capacitacaoatualizacao has its counterpart capacitacaoatualizacaoquais further down, also a plain auto-property. In each pair the second text only makes sense in light of the first.

The cause is that assigning the main answer touches nothing else. Take a record with irrigacao "Sim" and tipodeirrigacao "Gotejamento", and assign irrigacao "Não". Under the present lines the object then holds "Não" and "Gotejamento" together, and that pair is what gets stored. Whoever reads the row later cannot tell whether the answer or the detail is the stale one.

The obvious rule, clearing the follow-up whenever the main answer is assigned, is wrong for this class. sqlite-net builds a fresh object and then assigns the columns one by one. If the follow-up column happens to arrive first, an unconditional clear wipes good data on every load. In these lines each main answer is declared ahead of its follow-up, but I do not want correctness to hang on column order, since a table that has grown over time may not follow it.

So the rule depends on the previous value. If the main answer was null or empty, the follow-up stays; if the new value equals the old one, the follow-up stays; only when an existing answer gives way to something different does the follow-up become null. A freshly constructed object has null in every one of these fields and each column is assigned once, so loading never triggers the clear, whatever the order. An object initializer is safe for the same reason, provided it names each property once.

Under the new lines the example comes out as irrigacao "Não" and tipodeirrigacao null. A second case is a fresh object where tipodeirrigacao is set to "Gotejamento" first and irrigacao to "Sim" afterwards: the previous irrigacao is null, so both values survive, exactly as they do today. Assigning "Sim" over "Sim" also leaves "Gotejamento" in place.

I considered deciding by the content of the new answer, for instance clearing tipodeirrigacao only on a negative reply. That needs the exact option texts the form offers, and these properties accept any string, so the model would be guessing at wording it does not own. Reacting to the change itself needs no such knowledge. It also covers a switch from one kind of organisation to another, where the old description no longer fits even though neither value is a refusal. Withdrawing an answer by setting it to null or empty counts as a change too, because a detail without its question is just as misleading.

Doing this in the screens is the other route, but the pairing is a fact about the record, and every place that changes an answer would have to remember it. Keeping it in the four setters puts it next to the fields it concerns. The decision itself lives in one small private static method, so the four pairs cannot drift apart. The backing fields are private, and sqlite-net maps properties, so the column names, types and declaration order remain as they are and no stored table needs altering.

There is one behaviour callers need to know about. Code that copies values onto a record that already has answers must assign the main answer before its follow-up; in the reverse order, a changed main answer discards the follow-up just written. The service that brings diagnoses from the server does create new objects, which are safe, but it probably also overwrites existing ones, so its assignment order still has to be checked. Similarly, a bound picker that briefly pushes null while its page opens would clear the detail, and that is worth checking on the form. A bound text box may also keep showing the old text until it is refreshed, because the model raises no change notification here.

I limit this to the four pairs whose names tie them together clearly. quaiscursos is left alone because these lines do not settle which question it follows, and clearing an answer on a guess is worse than keeping it. The comment on the organisation pair becomes false, as does the header's statement that the class has no methods, so both have to describe the new rule.

Tests should cover each pair with a changed answer, a withdrawn answer, a repeated answer and a first answer given after the detail. The most valuable one is a round trip: insert a row with all eight texts filled, read it back, and confirm that none of them is lost. A variant whose table has the follow-up columns ahead of the main ones pins down that loading does not depend on order.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of the local SQLite table educturmadiagnosticomaisflorestaplantada as a
- * property bag mapped by sqlite-net attributes and implementing IDiagnostico, with no methods and
- * no checks of its own. Almost every answer is stored as text, so the model accepts any string or
+ * property bag mapped by sqlite-net attributes and implementing IDiagnostico, with no validation
+ * of its own. Its only logic is that replacing certain main answers clears the follow-up text
+ * given for them. Almost every answer is stored as text, so the model accepts any string or
  * null and does no parsing. Two nullable timestamps and a few nullable ints sit alongside the
  * text. Three status fields begin at Pendente on each new instance.
  */
@@ -52,18 +53,38 @@
         public Nullable<int> auditoriausuairoid { get; set; }
         public Nullable<System.DateTime> datapreenchimento { get; set; }
         public Nullable<int> quantotempoatividade { get; set; }
+        private string _tipodeorganizacao;
         /// <summary>
-        /// tipodeorganizacao and tipoorganizacaoqual are independent text fields; nothing clears
-        /// one when the other changes.
+        /// Replacing or withdrawing an existing tipodeorganizacao clears tipoorganizacaoqual, which
+        /// described the old answer. irrigacao, capacitacaoatualizacao and trbalhaemparceria treat
+        /// their own follow-up fields the same way. When copying onto a record that already has
+        /// answers, set the main answer before its follow-up.
         /// </summary>
-        public string tipodeorganizacao { get; set; }
+        public string tipodeorganizacao
+        {
+            get { return _tipodeorganizacao; }
+            set
+            {
+                tipoorganizacaoqual = DetalheAposResposta(_tipodeorganizacao, value, tipoorganizacaoqual);
+                _tipodeorganizacao = value;
+            }
+        }
         public string tipoorganizacaoqual { get; set; }
         public string tipodeplantioseringueira { get; set; }
         public string tipodecapina { get; set; }
         public string campinasrealizadas { get; set; }
         public string analisequimicadosolo { get; set; }
         public string corretivofertilizante { get; set; }
-        public string irrigacao { get; set; }
+        private string _irrigacao;
+        public string irrigacao
+        {
+            get { return _irrigacao; }
+            set
+            {
+                tipodeirrigacao = DetalheAposResposta(_irrigacao, value, tipodeirrigacao);
+                _irrigacao = value;
+            }
+        }
         public string tipodeirrigacao { get; set; }
         public string conducaodecopa { get; set; }
         public string custosdeimplantacaodalavoura { get; set; }
@@ -85,7 +106,16 @@
         public string coletaquantas { get; set; }
         public string estimulantesangria { get; set; }
         public string maodeobracapacitada { get; set; }
-        public string capacitacaoatualizacao { get; set; }
+        private string _capacitacaoatualizacao;
+        public string capacitacaoatualizacao
+        {
+            get { return _capacitacaoatualizacao; }
+            set
+            {
+                capacitacaoatualizacaoquais = DetalheAposResposta(_capacitacaoatualizacao, value, capacitacaoatualizacaoquais);
+                _capacitacaoatualizacao = value;
+            }
+        }
         public string sonhoprodutor { get; set; }
         public string observacoesfinais { get; set; }
         /// <summary>
@@ -127,9 +157,28 @@
         public string quaiscursos { get; set; }
         public string capacitacaoatualizacaoquais { get; set; }
         public string regimedetrabalho { get; set; }
-        public string trbalhaemparceria { get; set; }
+        private string _trbalhaemparceria;
+        public string trbalhaemparceria
+        {
+            get { return _trbalhaemparceria; }
+            set
+            {
+                parceriaoutro = DetalheAposResposta(_trbalhaemparceria, value, parceriaoutro);
+                _trbalhaemparceria = value;
+            }
+        }
         public string parceriaoutro { get; set; }
         public string principalcomprador { get; set; }
+
+        /// <summary>
+        /// Gives the follow-up text to keep when a main answer goes from anterior to nova: null if
+        /// an existing answer is replaced, otherwise detalhe unchanged. A new object has no
+        /// previous answer, so loading a row keeps the follow-up whatever the column order.
+        /// </summary>
+        private static string DetalheAposResposta(string anterior, string nova, string detalhe)
+        {
+            return string.IsNullOrEmpty(anterior) || anterior == nova ? detalhe : null;
+        }
 
         /// <summary>
         /// The three situacao fields start at Pendente through initializers; values read from the
